When a lobby test cannot find what it looks for, the failure often explains nothing. A label path that matches no widget is reported by path. A widget without the expected label, sprite, toggle or popup ends in a bare null reference, as does a missing sprite or toggle widget, and a page check outside the front end ends in an invalid cast. A missing nav button is not named, and a drop that never reaches the lobby only shows up later. Each of these should fail where it happens and say what was missing. No existing check may be loosened.

The tests in this class read the screen by path, and only one reader, Text, takes care over a missing widget: it asserts that the lookup returned something and puts the path in the message. Everything else that reads a widget does its own lookup and dereferences the result at once. The sprite checks, the toggle checks and the popup's item list all chain GetComponent straight onto FindWidget, so an absent widget is a null reference with no path in it.

Text itself is only half guarded. After the widget is found it reads the text of GetComponent for a UILabel without asking whether there is one, although its own comment says only widgets with a UILabel can be read this way. If a path is right but the label sits on a child, the test dies on that line and the reader has to work out which of the many paths was being read.

A concrete pair of inputs shows the gap. Text("NoSuchWidget") gives "no widget NoSuchWidget" under the present lines, which is what I want. Reading the UISprite of that same path, written the way the medal checks are written, gives a null reference exception instead. Once both go through the same lookup, both fail with "no widget NoSuchWidget".

The second example is a widget that exists but is the wrong kind. Asking the Brawler entry's LabelSmall for a UIToggle in the present inline style yields null and then a null reference on value. With the checked lookup the failure reads "widget Brawler/widgetItemContainer/ButtonItem/LabelSmall has no UIToggle". That separates a moved widget from a changed one, and those two call for different repairs.

So I split what Text does into two steps: Widget finds the object or fails with the path, and ComponentOf fetches a component from it or fails with the path and the component's type name. Text becomes a one-line reader on top, and SpriteName is its twin for sprites. I keep the existing "no widget" wording exactly as it is, since it is already good and there is no reason for two phrasings of one fault.

The alternative is to put an Assert.NotNull in front of each inline read. That doubles the length of the sprite and toggle checks, and Assert.NotNull carries no path, so the failure would still be anonymous. The nav button loop shows this well: four names pass through one assertion, and when one of them fails nothing says whether it was BtnMine or BtnSetting. Passing the lookup through Widget there names the full path of the button.

Toggles need slightly more than a reader. Assert.True on a bare value says only that true was expected, and two such assertions stand next to each other for landscape and the restricted aim stick. A small AssertToggle takes the path and the expected state, so a wrong default reads "ToggleScreenOriLandscape is off, expected on". The three existing toggle expectations carry over with the same states: on, on, and then off for the restrict toggle once follow is switched on.

Hidden children are a separate lookup, because the drop button and the settings toggles are reached through transform.Find before they are shown. Find returns null for a name that is not there, and the following gameObject access hides which name it was. In the settings loop three names share that line. ShowChild checks the result and names both the child and its parent before activating it, and it serves the drop button just as well.

Drop has two more silent spots. It takes the HUD's drop controller for granted, yet the farm map test calls Drop a second time after restarting a match, and if that restart went wrong the controller is probably null. I check it and report which game and lobby stage were up. It also ends on a three-second wait without looking at the outcome, so a drop that went nowhere would surface in whatever the caller does next.

For that outcome I compare the lobby stage with ELobbyStage_Main at the end of Drop. This is stricter than before, but it is not a new expectation: the first test asserts precisely this stage straight after entering through the same path. I leave that assertion where it is, because it is part of what that test states and not a leftover of the helper. The tests that never checked the stage simply gain the check.

ShownPages casts the UI scene to UIFrontEndScene, and its comment admits that this holds only after the drop has returned. Called too early it throws an invalid cast, which names types but not the situation. An as-conversion followed by an assertion accepts the same scenes, refuses a null one too, and can include the same description of game and stage as Drop. Returning an empty array there would be wrong: tests compare against an empty result to mean that no page is shown, so a missing scene could pass as success.

The description of game and stage is built every time, even when the assertion passes, because the message is an ordinary argument. It must therefore never throw by itself. Hence it tolerates a null current game and says "none" in that case; the stage is read from LobbyManager just as the neighbouring assertions read it. The cost of joining a few strings is irrelevant next to waits measured in seconds.

Failure messages are easy to break without anyone noticing, since they matter only when something else is already wrong. I want one test to pin them: after entering the lobby, a missing path read as text and as a sprite, a label asked for a toggle, and a child name absent from the game mode page. It catches any xunit assertion exception and looks for the message inside it, so it also proves that the failure is an assertion and not a null reference. It uses the Brawler label because a map's small label is very unlikely ever to carry a toggle.

The assertions that expect a widget to be absent must keep calling GamePlayer.FindWidget directly, as the one on the third row's LabelOrder does, because Widget would fail on exactly the result they want. The checked values also stay put: the same sprite names, the same popup entries in the same order, the same medal for the first row and background for the third. All that differs for someone running the suite is how a failure reads and, for a drop that goes nowhere, how early it comes.

@@ -77,14 +77,21 @@
 
         static void Drop(GamePlayer player)
         {
+            // Without a match on screen there is nothing to drop: the failure says what was up
+            // instead.
+            UIHudDropController hud = GameFacade.CurrentGame.UIScene.GetUIController<UIHudDropController>();
+            Assert.True(hud != null, "no drop controller to leave the match by: " + Whereabouts());
             // The HUD hides its drop button on open: a developer shows it.
-            GameFacade.CurrentGame.UIScene.GetUIController<UIHudDropController>().transform.Find("BtnDrop").gameObject.SetActive(true);
+            ShowChild(hud.transform, "BtnDrop");
             // One second lets the confirm dialog open before its text is read.
             Run(player, "click BtnDrop", "wait 1");
             // Proves the open dialog is the drop confirmation before yes is pressed.
             Assert.Equal(Loc("TXT_INGAME_DROP_CONFIRM_QUESTION"), Text("UIDialogConfirm/DialogPanel/LabelDesc"));
             // Three seconds give the front end time to load after the match ends.
             Run(player, "click btnYes", "wait 3");
+            // A drop that went nowhere fails here, not at the caller's next click.
+            Assert.True(LobbyManager.instance.LobbyStageId == ELobbyStage.ELobbyStage_Main,
+                "the drop did not return to the lobby's main stage: " + Whereabouts());
         }
 
         static void Run(GamePlayer player, params string[] lines)
@@ -92,14 +99,64 @@
             InGameFixture.Run(player, lines);
         }
 
-        static string Text(string path)
+        /// <summary>The current game's type and the lobby's stage, for failure messages.</summary>
+        static string Whereabouts()
+        {
+            // Built even when the assertion passes, so it must not throw without a game.
+            object game = GameFacade.CurrentGame;
+            return "the game is " + (game == null ? "none" : game.GetType().Name)
+                + ", the lobby stage " + LobbyManager.instance.LobbyStageId;
+        }
+
+        /// <summary>
+        /// The widget at a path that has to be there. A test that expects none asks
+        /// GamePlayer.FindWidget itself.
+        /// </summary>
+        static GameObject Widget(string path)
         {
             GameObject go = GamePlayer.FindWidget(path);
             // Fails with the path in the message instead of a null reference when the widget is
             // absent.
             Assert.True(go != null, "no widget " + path);
+            return go;
+        }
+
+        /// <summary>
+        /// A component of the widget at a path. A widget of the wrong kind fails with the path and
+        /// the component's type, apart from a widget that is absent.
+        /// </summary>
+        static T ComponentOf<T>(string path) where T : Component
+        {
+            T component = Widget(path).GetComponent<T>();
+            Assert.True(component != null, "widget " + path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        static string Text(string path)
+        {
             // Only widgets that carry a UILabel can be read this way.
-            return go.GetComponent<UILabel>().text;
+            return ComponentOf<UILabel>(path).text;
+        }
+
+        static string SpriteName(string path)
+        {
+            // Only widgets that carry a UISprite can be read this way.
+            return ComponentOf<UISprite>(path).spriteName;
+        }
+
+        static void AssertToggle(string path, bool on)
+        {
+            // Names the toggle and both states, which a bare true or false does not.
+            bool value = ComponentOf<UIToggle>(path).value;
+            Assert.True(value == on, path + " is " + (value ? "on" : "off") + ", expected " + (on ? "on" : "off"));
+        }
+
+        /// <summary>Shows a child that its screen keeps hidden, as a developer would.</summary>
+        static void ShowChild(Transform parent, string child)
+        {
+            Transform found = parent.Find(child);
+            Assert.True(found != null, "no child " + child + " under " + parent.name);
+            found.gameObject.SetActive(true);
         }
 
         static string Loc(string key)
@@ -111,8 +168,10 @@
         /// <summary>The lobby pages that are shown: their controllers' types, by name.</summary>
         static string[] ShownPages()
         {
-            // The cast holds only once the drop has returned to the front-end scene.
-            var scene = (UIFrontEndScene)GameFacade.CurrentGame.UIScene;
+            // The pages live on the front-end scene, which is up only once the drop has returned
+            // to it. Any other scene is a failure, not an empty list of pages.
+            var scene = GameFacade.CurrentGame.UIScene as UIFrontEndScene;
+            Assert.True(scene != null, "no front-end scene to read the lobby pages from: " + Whereabouts());
             var pages = new UIBaseController[] { scene.GetUIController<UILobbyGameModeController>(),
                 scene.GetUIController<UILobbyLeaderboardController>(), scene.GetUIController<UILobbySettingsController>() };
             // Controllers not yet created are null and are skipped. The result keeps the array's
@@ -130,7 +189,7 @@
             Assert.Equal(ELobbyStage.ELobbyStage_Main, LobbyManager.instance.LobbyStageId);
             Assert.IsType<FrontEndGame>(GameFacade.CurrentGame);
             foreach (string button in new[] { "BtnMine", "BtnGame", "BtnSocial", "BtnSetting" })
-                Assert.NotNull(GamePlayer.FindWidget("UILobbyNav/NavBar/" + button));
+                Assert.NotNull(Widget("UILobbyNav/NavBar/" + button));
             Assert.Equal(new[] { "UILobbyGameModeController" }, ShownPages());
             // Each map's list entry is found by the map's name, with the name in the small label
             // and the localised mode in the big one.
@@ -239,7 +298,7 @@
             Assert.Equal(LocLang.English, LocManager.instance.GetLocLangSetting());
             Assert.Equal("English", Text("CurrentLanguage"));
             // The popup's entries are now in English, in this order.
-            Assert.Equal(new[] { "English", "Thai", "Chinese" }, GamePlayer.FindWidget("LocSelector").GetComponent<UIPopupList>().items);
+            Assert.Equal(new[] { "English", "Thai", "Chinese" }, ComponentOf<UIPopupList>("LocSelector").items);
             Assert.Equal("Link Facebook", Text("LinkFacebookLabel"));
 
             // The link click logs into Facebook with no frame wait.
@@ -249,16 +308,16 @@
             // The screen hides the orientation and aim-stick toggles: a developer shows them.
             UILobbySettingsController settings = GameFacade.CurrentGame.UIScene.GetUIController<UILobbySettingsController>();
             foreach (string toggle in new[] { "ToggleScreenOriLandscape", "ToggleRightAxisFollow", "ToggleRightAxisRestrict" })
-                settings.transform.Find(toggle).gameObject.SetActive(true);
+                ShowChild(settings.transform, toggle);
             // By default landscape and the restricted aim-stick move are on.
-            Assert.True(GamePlayer.FindWidget("ToggleScreenOriLandscape").GetComponent<UIToggle>().value);
-            Assert.True(GamePlayer.FindWidget("ToggleRightAxisRestrict").GetComponent<UIToggle>().value);
+            AssertToggle("ToggleScreenOriLandscape", true);
+            AssertToggle("ToggleRightAxisRestrict", true);
             // Turning follow on sets InverseFollow and clears restrict, so the toggles act as one
             // exclusive choice; follow off again gives NoMove, and restrict on gives
             // InverseRestricted.
             Run(player, "toggle ToggleRightAxisFollow");
             Assert.Equal(EAxisMoveType.InverseFollow, UserControlConfigs.RightAxisMoveTypeL);
-            Assert.False(GamePlayer.FindWidget("ToggleRightAxisRestrict").GetComponent<UIToggle>().value);
+            AssertToggle("ToggleRightAxisRestrict", false);
             Run(player, "toggle ToggleRightAxisFollow");
             Assert.Equal(EAxisMoveType.NoMove, UserControlConfigs.RightAxisMoveTypeL);
             Run(player, "toggle ToggleRightAxisRestrict");
@@ -272,13 +331,34 @@
             Run(player, "click BtnSocial", "wait 1");
             // Tab 1 is selected on opening, and with no rows from the service the description
             // shows the no-content text.
-            Assert.Equal("tab_selected", GamePlayer.FindWidget("SpriteTab1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("tab_selected", SpriteName("SpriteTab1"));
             Assert.Equal(Loc("TXT_LEADERBOARD_NO_CONTENT"), Text("LabelDesc"));
             // Switching tab moves the selected sprite; there is still no content.
             Run(player, "click SpriteTab2", "wait 1");
-            Assert.Equal("tab_selected", GamePlayer.FindWidget("SpriteTab2").GetComponent<UISprite>().spriteName);
-            Assert.Equal("tab_unselected", GamePlayer.FindWidget("SpriteTab1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("tab_selected", SpriteName("SpriteTab2"));
+            Assert.Equal("tab_unselected", SpriteName("SpriteTab1"));
             Assert.Equal(Loc("TXT_LEADERBOARD_NO_CONTENT"), Text("LabelDesc"));
+        }
+
+        static string FailureOf(Action check)
+        {
+            // Only a failed assertion counts: a null reference or a bad cast fails the test here.
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        [Fact]
+        public void AFailedLookupNamesThePathAndWhatWasMissingThere()
+        {
+            EnterMain();
+            // An absent widget is reported alike, whatever was to be read from it.
+            Assert.Contains("no widget NoSuchWidget", FailureOf(() => Text("NoSuchWidget")));
+            Assert.Contains("no widget NoSuchWidget", FailureOf(() => SpriteName("NoSuchWidget")));
+            // A widget that is there but of another kind is reported with the missing component.
+            const string label = "Brawler/widgetItemContainer/ButtonItem/LabelSmall";
+            Assert.Contains("widget " + label + " has no UIToggle", FailureOf(() => AssertToggle(label, true)));
+            // A hidden child is looked up under its parent, so both are named.
+            Transform page = GameFacade.CurrentGame.UIScene.GetUIController<UILobbyGameModeController>().transform;
+            Assert.Contains("no child NoSuchChild under " + page.name, FailureOf(() => ShowChild(page, "NoSuchChild")));
         }
 
         static HTTP_LeaderboardItem Row(string name, int wins, int played)
@@ -304,8 +384,8 @@
             Assert.Equal(new[] { "Cid", "Ann", "Eve", "Bob", "Dee" }, Enumerable.Range(1, 5).Select(i => Text(i.ToString("D4") + "/Container/LabelName")));
             // The first three get medal sprites and backgrounds and no order number; from the
             // fourth row the rank is shown as a number.
-            Assert.Equal("leaderboard_icon_1st", GamePlayer.FindWidget("0001/Container/SpriteMedal").GetComponent<UISprite>().spriteName);
-            Assert.Equal("leaderboard_playerbg_3rd", GamePlayer.FindWidget("0003/SpriteBG").GetComponent<UISprite>().spriteName);
+            Assert.Equal("leaderboard_icon_1st", SpriteName("0001/Container/SpriteMedal"));
+            Assert.Equal("leaderboard_playerbg_3rd", SpriteName("0003/SpriteBG"));
             Assert.Null(GamePlayer.FindWidget("0003/Container/LabelOrder"));
             Assert.Equal("4", Text("0004/Container/LabelOrder"));
             // Cid's 120 of 120 is formatted as 100 percent with the current culture's P format.
